When a dropdown standard is refreshed with table and field renames, `SetStd` and `refreshSpec_SetSys` correct the standard's own names but say nothing about it. A caller that passes the same renames to many standards cannot tell which of them were affected, so it has to compare names itself or treat every standard as changed. Both calls should tell the caller which names the rename changed: source table, source filter, display field, order field, or none of them. Existing calls that ignore the answer must keep working, and a failed query must still throw as it does now.

`SetStd` ends in three steps: it takes the relation from the query rule, stores the spec string in `ExpSpec`, and calls `correctDsAndFldName` with the two rename strings. The last step is where the standard's own names follow the rename, and its outcome is lost at once, because `SetStd` is void. `refreshSpec_SetSys` only forwards to `SetStd`, so it is silent as well. A standard that was renamed and one that the rename never touched look the same from outside.

That matters when one set of renames goes to a whole list of standards. Only those whose names really moved need to be saved again or mentioned to the user. Today a caller would have to copy the names before the call and compare them after it, which means knowing exactly which members a rename may touch. That knowledge belongs in this class.

A plain yes or no would answer the save question, but not the question of what to tell the user, and a renamed source table is a different matter from a renamed order field. A small flags enum covers both: zero means nothing changed, and any combination of the four names can be reported. I return it from the call rather than keep it in a property, because a property would hold the answer of an earlier call after a later one throws. The enum is internal, like the two methods that return it.

To find the answer I compare values instead of tracking assignments inside `correctDsAndFldName`. `SetStd` keeps the table name, filter, display field and order field just before the correction, and a small helper compares them with what stands there afterwards. The rename logic itself stays as it is, and the result is the net effect: a name mapped to itself does not count as changed. I include `Ds.DtFilter` because a table rename probably reaches the filter text too. If it does not, that flag simply never appears, and if it does, leaving it out would report an altered source as untouched.

Take a standard on table T1 with display field Name and order field Code, and renames that turn T1 into T2 and the Name field of T2 into Title. Under the present lines the standard should end up with T2, Title and Code, and the caller receives nothing. With the new lines the names end up the same, and the caller receives the table and display field flags together, value 5 if the filter is unaffected. If the renames concern only some other table, the names stay and the result is zero.

A standard sorted by its own display field has the same text in `VFldName` and `OrderFldName`. When that field is renamed and both names follow, both flags are set, value 12. That is right, since the two names are held separately. With no renames at all the names before and after should agree, so the result is zero. On an empty spec the exception is thrown before the names are even copied, so there is no result to misread.

Changing the return type from void is compatible for any call written as a statement, and the repository calls `refreshSpec_SetSys` that way with two empty renames. Only code that hands one of these methods over as a void delegate would fail to compile. I think that unlikely, but a search for such uses is worth making. Neither the order in which the relation, the spec and the names are set nor the arguments change.

A test should pin down each flag alone, the table and display field together, the shared display and order field, and a rename for an unrelated table giving zero. It should also check that the names after the call are the expected ones, so that the report cannot drift from the real effect. `SetStd` needs a connection state to produce a spec, so these cases probably belong with tests that already have one.

@@ -12,6 +12,23 @@
 
 namespace ESCore
 {
+    /// <summary>
+    /// The names of a dropdown standard that the renames given to SetStd have changed.
+    /// </summary>
+    [Flags]
+    internal enum Enum_DrpDwnRename
+    {
+        eRenamedNone = 0,
+        /// <summary>Ds.DtName</summary>
+        eRenamedTable = 1,
+        /// <summary>Ds.DtFilter</summary>
+        eRenamedFilter = 2,
+        /// <summary>VFldName</summary>
+        eRenamedDisplayFld = 4,
+        /// <summary>OrderFldName</summary>
+        eRenamedOrderFld = 8
+    }
+
     public class ESStdDropdown : StdBase
     {
         /// <summary>
@@ -75,8 +92,11 @@
         public string ToXml_Std() => ToXmlString();
         internal string dhs() => ToXmlString();
 
-        /// <summary>Rebuilds the query of a standard drawn from a table (SetStd), with the renames given.</summary>
-        internal void refreshSpec_SetSys(CESTypeConnState connSt, string outName = "", string newName = "") => SetStd(connSt, outName, newName);
+        /// <summary>
+        /// Rebuilds the query of a standard drawn from a table (SetStd), with the renames given, and
+        /// returns which of the standard's own names they changed.
+        /// </summary>
+        internal Enum_DrpDwnRename refreshSpec_SetSys(CESTypeConnState connSt, string outName = "", string newName = "") => SetStd(connSt, outName, newName);
 
         /// <summary>After a committed save the standard is the stored one.</summary>
         internal void NotifyDispChanged_() => MarkSaved();
@@ -158,7 +178,8 @@
         /// <summary>
         /// 设置标准（其字段关联标引表的情况）
         /// </summary>
-        internal void SetStd(CESTypeConnState connSt, string outName = "", string newName = "")
+        /// <returns>The standard's own names that the renames changed; eRenamedNone if none.</returns>
+        internal Enum_DrpDwnRename SetStd(CESTypeConnState connSt, string outName = "", string newName = "")
         {
             // Builds the query from the names as they are before the rename and passes the renames
             // to GetSpec_. The standard's own names are corrected only at the end, after a spec
@@ -210,7 +231,29 @@
 
             this.rela = qryRule.Rela;
             this.ExpSpec = expr;
-            correctDsAndFldName(outName, newName); 
+
+            string dtName = Ds.DtName, dtFilter = Ds.DtFilter;
+            string vFldName = VFldName, orderFldName = OrderFldName;
+            correctDsAndFldName(outName, newName);
+            return getRenamed(dtName, dtFilter, vFldName, orderFldName);
+        }
+
+        /// <summary>
+        /// Compares the names held before a rename with the present ones. Only the net effect
+        /// counts: a name mapped to itself is not reported.
+        /// </summary>
+        private Enum_DrpDwnRename getRenamed(string dtName, string dtFilter, string vFldName, string orderFldName)
+        {
+            Enum_DrpDwnRename renamed = Enum_DrpDwnRename.eRenamedNone;
+            if (Ds.DtName != dtName)
+                renamed |= Enum_DrpDwnRename.eRenamedTable;
+            if (Ds.DtFilter != dtFilter)
+                renamed |= Enum_DrpDwnRename.eRenamedFilter;
+            if (VFldName != vFldName)
+                renamed |= Enum_DrpDwnRename.eRenamedDisplayFld;
+            if (OrderFldName != orderFldName)
+                renamed |= Enum_DrpDwnRename.eRenamedOrderFld;
+            return renamed;
         }
 
         /// <summary>
